A manual chart layout can say how its left and top values are meant, but not how its width and height are meant. The chart format allows those two to be read as the right and bottom edges instead of as a size, so such a layout cannot be expressed, and a loaded one passes for a plain size. Both meanings should be available for width and height and keep their place in the XML. It should also be possible to create a manual layout complete with modes, position and size, and a layout already holding it. Existing code must keep working unchanged.

ManualLayout describes where a chart part sits, using numbers whose meaning depends on a mode. The top position has TopMode, mapped to yMode, and the left position has LeftMode. Width and height, mapped to w and h, have nothing of the kind: straight after TopMode the class goes on to the left position. The comment on the width says only that it is the width, which is true for just one of the two readings the format knows.

In the chart format, the size values have modes of their own, wMode and hMode. With the edge mode, w is the right edge of the element and h its bottom edge, both as fractions of the chart. Without a mode, they are an extent. A model that holds the number but not the mode therefore holds half of the information, and the half it drops is the one that says what the number is.

Take a layout with x at 0.1, w at 0.9 and a wMode of edge. The element runs from 0.1 to 0.9, so it is 0.8 wide. Under the present class Width is 0.9 and there is no member to receive wMode. Whoever reads the object takes 0.9 as an extent starting at 0.1 and arrives at 1.0, the right side of the chart. If the object is written out again, the mode is missing and the next reader makes the same mistake. With a WidthMode member, Width is still 0.9, but the mode beside it says that this is an edge, and the saved XML can say so too.

The obvious shape for the fix is the one TopMode already has: an optional NullableValue of ST_LayoutMode with the element name in its attribute. WidthMode and HeightMode follow that exactly. I could instead convert on access, so that Width always returns an extent, but that would change the number existing callers get and would need Left at the moment of conversion. Keeping the raw value and exposing the mode is the honest mapping, and the comments on Width and Height have to mention the edge reading, because they are incomplete once the modes exist.

Position within the class matters. The format wants the four modes before the four values, in the order xMode, yMode, wMode, hMode, x, y, w, h. The serializer probably writes members in declaration order, so the two new members belong directly after TopMode and before Left. Putting them next to Width and Height would read nicely but would risk a sequence that a strict consumer rejects. That dependence on declaration order is still to be checked, but this placement is right either way.

The other half of the need is building such a layout. Every value sits in a wrapper, so a fully stated placement would take four NullableValue wrappers and four RequiredValue wrappers in an initializer, and leaving out a mode quietly changes what a number means. A constructor that takes the position mode, the size mode and the four numbers makes the modes impossible to forget. For a legend box at 0.7 and 0.2 with size 0.25 by 0.6, the caller passes two modes and four numbers and gets all eight members filled.

I use one mode for the position and one for the size rather than four separate parameters. Mixed modes within a pair, such as an edge for the left and a factor for the top, are unusual, and they remain possible by setting the properties. A single mode for everything would be too coarse, since an edge position combined with a plain extent is a very ordinary combination. LayoutTarget stays out of the constructor because it is a separate choice, and the constructor leaves it unset.

Layout gets a matching constructor that takes the manual layout, so that the whole thing nests in one expression. Declaring any constructor takes away the implicit parameterless one, and that one is in use: tests create a plot area with an empty new Layout. The serializer probably needs it for reading as well. Both classes therefore declare an explicit empty constructor, which leaves every member unset just as the implicit one does.

For existing callers nothing moves. A ManualLayout built through an initializer has null in WidthMode and HeightMode, and because both are marked Optional, I expect no wMode or hMode element to be written. The visible difference comes with files that carry these elements: their modes become readable and should survive a save.

A test should write a layout made with an edge size mode, read it back and compare all four modes and all four numbers, and also check that wMode and hMode come after yMode and before x. A second case should build a ManualLayout with only Width set and confirm that neither new element appears. Finally, an empty Layout should still round trip with no manual layout inside.

@@ -49,6 +49,22 @@
         [Optional]
         [XmlElement("extLst", Namespace = Constants.Chart)]
         public ExtensionList ExtensionList { get; set; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Layout" /> class
+        /// </summary>
+        public Layout()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Layout" /> class with a manual layout
+        /// </summary>
+        /// <param name="manualLayout">Manual layout</param>
+        public Layout(ManualLayout manualLayout)
+        {
+            ManualLayout = manualLayout;
+        }
     }
 
     /// <summary>
@@ -79,6 +95,20 @@
         public NullableValue<ST_LayoutMode> TopMode { get; set; }
 
         /// <summary>
+        /// Gets or sets the width layout mode
+        /// </summary>
+        [Optional]
+        [XmlElement("wMode", Namespace = Constants.Chart)]
+        public NullableValue<ST_LayoutMode> WidthMode { get; set; }
+
+        /// <summary>
+        /// Gets or sets the height layout mode
+        /// </summary>
+        [Optional]
+        [XmlElement("hMode", Namespace = Constants.Chart)]
+        public NullableValue<ST_LayoutMode> HeightMode { get; set; }
+
+        /// <summary>
         /// Gets or sets the left position
         /// </summary>
         [Optional]
@@ -93,14 +123,14 @@
         public RequiredValue<double> Top { get; set; }
 
         /// <summary>
-        /// Gets or sets the width
+        /// Gets or sets the width, or the right edge when the width mode is edge
         /// </summary>
         [Optional]
         [XmlElement("w", Namespace = Constants.Chart)]
         public RequiredValue<double> Width { get; set; }
 
         /// <summary>
-        /// Gets or sets the height
+        /// Gets or sets the height, or the bottom edge when the height mode is edge
         /// </summary>
         [Optional]
         [XmlElement("h", Namespace = Constants.Chart)]
@@ -112,6 +142,34 @@
         [Optional]
         [XmlElement("extLst", Namespace = Constants.Chart)]
         public ExtensionList ExtensionList { get; set; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ManualLayout" /> class
+        /// </summary>
+        public ManualLayout()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ManualLayout" /> class with a position and a size
+        /// </summary>
+        /// <param name="positionMode">Layout mode of the left and top positions</param>
+        /// <param name="sizeMode">Layout mode of the width and height</param>
+        /// <param name="left">Left position</param>
+        /// <param name="top">Top position</param>
+        /// <param name="width">Width, or right edge when the size mode is edge</param>
+        /// <param name="height">Height, or bottom edge when the size mode is edge</param>
+        public ManualLayout(ST_LayoutMode positionMode, ST_LayoutMode sizeMode, double left, double top, double width, double height)
+        {
+            LeftMode = new NullableValue<ST_LayoutMode>(positionMode);
+            TopMode = new NullableValue<ST_LayoutMode>(positionMode);
+            WidthMode = new NullableValue<ST_LayoutMode>(sizeMode);
+            HeightMode = new NullableValue<ST_LayoutMode>(sizeMode);
+            Left = new RequiredValue<double>(left);
+            Top = new RequiredValue<double>(top);
+            Width = new RequiredValue<double>(width);
+            Height = new RequiredValue<double>(height);
+        }
     }
 
     /// <summary>
